Used drawing values can only be read through one differently named property per field, so code that holds a field name such as "Category" must keep its own mapping. Let callers get the used values by drawing field name, with null for fields that have none collected, so generic editors stay simple.

An instance of DrawingUsedStringValues comes only from GetArrays or GetArraysAsync, and the results sit in one property per drawing field. That suits a caller that knows at compile time which field it wants. A caller that works from a column or field name has no way in, so it needs its own ten-way mapping. The names do not allow a shortcut: adding an "s" to "Category" gives "Categorys" and to "WorkflowStatus" gives "WorkflowStatuss", while the properties are Categories and WorkflowStatuses.

I put the lookup on the class itself, as an instance method with a plain switch. Reflection over property names would still need the irregular plurals and would break silently on a rename, whereas the switch is checked by the compiler on the property side. A dictionary filled in both factory methods would be a second store of the same arrays. The lookup only reads what has already been fetched, so it adds no trip to the database. The summary on GetArraysAsync tells maintainers where a new field has to go, and it would become incomplete, so it has to mention GetValues too.

For a name outside the ten I return null and do not throw. A caller looping over all columns of a grid will meet fields with no collected values, and null lets it skip them, while an empty array can still mean that the field is covered but unused. Matching is exact and case-sensitive, like the identifiers. A null name also falls to the default branch and gives null. The returned array is the one the property holds, not a copy.

Today "WorkflowStatus" leads nowhere without the caller's own mapping; with the new method it gives the WorkflowStatuses array, and "Categories" or "workflowstatus" gives null. A test should pin all ten names to the same array reference as their property, plus null for an unknown name. The UI helper that awaits GetArraysAsync(projectId) keeps working as it does, since neither factory method changes its signature or body.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Async twin of GetArrays with the same copying; a new field has to be added to both
-        /// methods and to the command.
+        /// methods, to the command and to GetValues.
         /// </summary>
         public static async Task<DrawingUsedStringValues> GetArraysAsync(Guid projectId)
         {
@@ -118,6 +118,28 @@
         /// The private constructor means instances come only from GetArrays or GetArraysAsync.
         /// </summary>
         DrawingUsedStringValues() { }
+
+        /// <summary>
+        /// Returns the used values of one drawing field, given the field's exact name, for example
+        /// "Category". Returns null when no values are collected for a field of that name.
+        /// </summary>
+        public string[] GetValues(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Category": return Categories;
+                case "Classification": return Classifications;
+                case "Client": return Clients;
+                case "Comment": return Comments;
+                case "Description": return Descriptions;
+                case "Identifier": return Identifiers;
+                case "Label": return Labels;
+                case "Remark": return Remarks;
+                case "Subject": return Subjects;
+                case "WorkflowStatus": return WorkflowStatuses;
+                default: return null;
+            }
+        }
 
         #region Command
 
